A ClassType carries an id, a name and a ClassTypeDefinition value, but the class only offers a lookup by id. Code that holds a ClassTypeDefinition has to repeat its own mapping to the right instance or search for it by hand, and each such mapping can drift when a class type is added.

ClassType should offer a direct way to get the instance for a given ClassTypeDefinition. A value that no class type carries should be refused with an argument error naming the bad value, not answered with null. The id-keyed Constants dictionary must keep its present keys, entries and order.

Each of the three instances is built with an id, a name and a ClassTypeDefinition, so the link between the enum value and the instance already exists in the data. What is missing is a way to follow it from the enum side. Constants is keyed by Id, and the Type property only goes from an instance to its definition. Someone who starts with a definition has no member to ask.

The values make the gap plain. With ClassTypeDefinition.Entity_Class in hand, a caller today has to know that the matching instance is the Entity_Class field, or that its key in Constants is 2. Either piece of knowledge ends up as a switch or a literal outside this class. With a lookup here, the same input simply returns the Entity_Class instance, whose Id is 2 and whose name is "Entity_Class". ClassTypeDefinition.Replication_Class likewise gives the instance with Id 3.

The cheapest version would be a switch inside the new method, or three comparisons against the fields. I don't want that, because the three instances are already enumerated once by the Add calls in Constants, and a second enumeration would be one more place to forget when a fourth class type arrives. So I want one private list of the instances that both the id dictionary and the new lookup read. Adding a class type then means one new field and one new list entry, and both ways of finding it follow.

Searching Constants itself is another route, since it holds every instance. It would tie the lookup to how CDictionary enumerates, which nothing in this code relies on so far and which I would have to check first. It would also make the lookup depend on a dictionary that is filled lazily, after the static field has already been assigned. A plain array, filled along with the other static fields, has neither concern. A second dictionary keyed by definition would work as well, but for three entries a short loop is easier to read and leaves no further state to build.

The array's position matters. Static field initializers run in textual order, so an array declared above Provider_Class would capture three nulls, and the first read of Id in the loop would fail. It therefore goes directly after Replication_Class, with a comment giving the reason, because someone tidying the fields could easily move it without seeing the consequence.

Constants must look the same from outside. The loop still adds each instance under its own Id, and the array lists Provider_Class, Entity_Class and Replication_Class in the order in which they are added now, so keys 1, 2 and 3 map as before. The null check and the lazy creation stay where they are, and so does the way the dictionary is handed out.

For a definition that no instance carries, I prefer an exception to null. An enum variable can hold any number of its underlying type, and the enum could also gain a member before this class does. For a value such as (ClassTypeDefinition)99, which is probably not a declared member, returning null would move the failure to some later property access. ArgumentOutOfRangeException carries both the parameter name and the actual value, so the message leads straight to the cause. It lives in System, so that namespace has to be imported. The instance property called Type does not clash with System.Type in this class, since the member name is found first.

The method is static and carries no Column attribute, and the mapping attributes on Id and ClassTypeName are left alone, so the table mapping should see nothing new. Elsewhere the name ClassType also appears as a ClassTypeDbSchema member of AppTables and as a property holding a lifetime manager type, and neither of those touches the members involved here. The descriptive comment at the top and the one on Type should mention the new lookup, as those are where a reader would look for the connection between the enum and the instances.

A test should pass each of the three definitions and check that the very same instance as the corresponding static field comes back, by reference and not just by equal Id. It should read Constants as well and confirm that keys 1, 2 and 3 still give those same instances, since its filling now goes through the shared array. One more case should pass an undeclared value and expect ArgumentOutOfRangeException with the parameter name "definition" and the offending value in ActualValue. Calling the lookup before anything has read Constants is worth covering too, as it shows that the two do not depend on each other.

@@ -2,9 +2,10 @@
  * Fixed set of class types backed by a constant table. There are exactly three instances, each a
  * static readonly field built through the private constructor with an id, a name and a
  * ClassTypeDefinition value. The Constants property builds a dictionary keyed by id on first use
- * and returns the same dictionary afterwards. Id and ClassTypeName are mapped to columns, while
- * Type is not.
+ * and returns the same dictionary afterwards. GetByDefinition returns the instance that carries a
+ * given ClassTypeDefinition value. Id and ClassTypeName are mapped to columns, while Type is not.
  */
+using System;
 using PrireNor.Commons.Collections;
 using PrireNor.PL.PersistenceEngine.Attributes;
 
@@ -33,9 +34,10 @@
                     _constants = new CDictionary<int, ClassType>();
                     // Keys are taken from each instance's Id, so key 1 maps to Provider_Class, key
                     // 2 to Entity_Class and key 3 to Replication_Class.
-                    _constants.Add(Provider_Class.Id, Provider_Class);
-                    _constants.Add(Entity_Class.Id, Entity_Class);
-                    _constants.Add(Replication_Class.Id, Replication_Class);
+                    foreach (ClassType classType in _classTypes)
+                    {
+                        _constants.Add(classType.Id, classType);
+                    }
                 }
                 return _constants;
             }
@@ -46,6 +48,18 @@
         public static readonly ClassType Replication_Class = new ClassType(3, "Replication_Class", ClassTypeDefinition.Replication_Class);
 
         /// <summary>
+        /// Every instance, in id order. Constants and GetByDefinition both read this list.
+        /// It must stay after the fields above, because static field initializers run in
+        /// textual order and the entries would otherwise be null.
+        /// </summary>
+        private static readonly ClassType[] _classTypes =
+        {
+            Provider_Class,
+            Entity_Class,
+            Replication_Class
+        };
+
+        /// <summary>
         /// Private, so the three fields below are the only instances.
         /// </summary>
         private ClassType(int idClassType, string ClassTypeName, ClassTypeDefinition type)
@@ -54,6 +68,25 @@
             _ClassTypeName = ClassTypeName;
             _type = type;
         }
+
+        /// <summary>
+        /// Returns the instance whose Type is the given definition.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No class type carries the given definition.
+        /// </exception>
+        public static ClassType GetByDefinition(ClassTypeDefinition definition)
+        {
+            foreach (ClassType classType in _classTypes)
+            {
+                if (classType.Type == definition)
+                {
+                    return classType;
+                }
+            }
+            throw new ArgumentOutOfRangeException("definition", definition, "No class type carries this definition.");
+        }
+
         [Column("idClassType", CanBeNull = false)]
         public int Id
         {
@@ -66,6 +99,7 @@
         }
         /// <summary>
         /// This has no Column attribute, so it is a code-side enum value, not a stored column.
+        /// GetByDefinition goes the other way, from this value to the instance.
         /// </summary>
         public ClassTypeDefinition Type
         {
